The shared test base for label drawing can only answer whole-bitmap questions. A test can count every dark pixel on the drawn label, or read one symbol of a format anywhere on it, and nothing more. It cannot check where a shape landed, whether a second barcode on the same label reads, or what lies in one part of the drawing. Tests of placement, size and multi-symbol labels need to ask about an area of the drawing and get every symbol on it. The helpers existing tests already use must keep their current answers.

The base class gives tests four ways to inspect a drawn label. `DrawLabel` paints a `QLabel` onto a white 600 by 400 bitmap. `DarkPixels` walks every pixel with `GetPixel` and counts those whose brightness is below 0.5. `Read` builds a ZXing `BarcodeReader` with `AutoRotate` and `TryHarder`, limits it to one format, and returns the text of the single symbol it decodes, or null. `Printed` returns the raw stand-in printer output.

Every check built on these is about the whole bitmap. Tests use them as "more than 100 dark pixels", "more than 0 dark pixels", "exactly 0 dark pixels", or "the CODE_128 on this bitmap says 1234". None of them can say that a shape moved to the right, shrank, or drew inside its box. When a label carries more than one symbol, `Read` returns whichever one the decoder finds first, so a test cannot name which symbol it means or check all of them. That is the gap: the helpers answer "is something there", never "where" or "how many".

I want the new inspection to come in the same terms as the old. `DarkPixels` gains an overload that takes a `Rectangle` and counts only inside it. `DarkBounds` returns the smallest rectangle that holds every dark pixel, so a test can compare position and size directly. `Read` gains an overload that decodes only within an area. `ReadAll` returns the text of every symbol of a format. The 600 by 400 size moves into a `DrawnArea` rectangle that `DrawLabel` uses, so a test can say "the left half of the drawing" without restating magic numbers.

The old entry points have to keep their exact answers. The one-argument `DarkPixels` becomes a call to the area overload with the full bitmap bounds. The brightness test moves into a private `IsDark` that still compares `GetBrightness()` against 0.5f, so every existing count is unchanged. The two-argument `Read` builds its reader through a private `NewReader` with the same `AutoRotate`, `TryHarder` and single-format settings, decodes the whole bitmap as before, and still returns null on failure. `DrawLabel` still produces a 600 by 400 white bitmap, because `DrawnArea` is `new Rectangle(0, 0, 600, 400)`.

The code suggests another way to do regions: tests could crop bitmaps themselves with `Clone` and pass the pieces to the existing helpers. That spreads the same bounds handling across every test class. `Clone` also throws on a rectangle outside the bitmap, or with zero width or height, which makes tests brittle. Putting the clipping in one private `Clip` helper, which intersects the area with the bitmap bounds, gives one rule for areas that reach past the edge: the part outside counts as blank.

Edge cases follow from that rule. In `DarkPixels`, an area partly outside the bitmap is clipped, and the loops run from `Top` to `Bottom` and `Left` to `Right` of the clipped rectangle, so nothing is read out of range. An area wholly outside clips to `Rectangle.Empty`, the loops do not run, and the count is 0. `Read` with an area needs one more guard. `Rectangle.Intersect` can return a rectangle of zero width that is not `Empty`, for example when the area starts exactly at the bitmap's right edge. So I test `Width <= 0 || Height <= 0` rather than `IsEmpty` before cloning, and return null in that case, just as `Read` does when nothing decodes. The cropped copy is disposed in a `using` block.

For `ReadAll`, ZXing's `DecodeMultiple` returns null when it finds nothing. I turn that into an empty array so a test can assert on `Length` without a null check. Otherwise I copy each result's `Text` in the order the decoder returns them. I make no promise about that order, so tests that care should compare sets.

For `DarkBounds`, I track the least and greatest x and y of the dark pixels, starting from the bitmap's width and height for the minimums and -1 for the maximums. If no pixel is dark, the right edge stays at -1 and I return `Rectangle.Empty`. Otherwise I use `Rectangle.FromLTRB` with the maximums plus one, so a single dark pixel at (5, 7) gives a 1 by 1 rectangle at (5, 7), not a zero-sized one.

Take a drawing with a solid black 10 by 10 square whose top-left corner is at (20, 30). Today the only answer available is `DarkPixels` giving 100. Afterwards, `DarkPixels` still gives 100. `DarkPixels` over (0, 0, 25, 35) gives 25, the five columns 20 to 24 times the five rows 30 to 34. `DarkBounds` gives (20, 30, 10, 10). `DarkPixels` over (590, 390, 50, 50) clips to (590, 390, 10, 10) and gives 0. On a blank bitmap, `DarkPixels` is 0 as before, `DarkBounds` is `Rectangle.Empty`, and `ReadAll` is an empty array.

Nothing outside this class needs to change. A derived test class that declares its own `DrawLabel(GraphicShape)` overload keeps working, because the base signature is untouched. A class that declares its own `Dispose` and calls the base one is unaffected. No new import is needed: `Rectangle` comes from `System.Drawing`, `Math` from `System`, and `DecodeMultiple` from the ZXing reader already in use. The class summary should say that the base now also offers these inspection helpers.

Tests built on this should pin down a few things. `DarkBounds` of a drawn rectangle shape matches its position and size within a pixel or two of antialiasing. `DarkPixels` over an area split in halves adds up to the whole count. `Read` with an area covering only the second of two barcodes returns that barcode's text. `ReadAll` on a label with two CODE_128 symbols returns both texts.

@@ -9,7 +9,8 @@
     /// <summary>
     /// For test classes that print or draw a label: a temp folder, with the printer stand-in's
     /// output file (FENMEREN_PRINTER_OUT) in it, and a job set up as the program sets one up; the
-    /// printer statics are put back afterwards.
+    /// printer statics are put back afterwards. A drawn label can be read and its dark pixels
+    /// counted over the whole drawing or within one area of it.
     /// </summary>
     public abstract class PrinterTest : IDisposable
     {
@@ -19,6 +20,9 @@
         private readonly PrinterLanguage oldLanguage = PrintJob.printerLanguage;
         private readonly QLabel oldLabel = PrintJob.gQLabel;
         private readonly float oldDpi = PrintJob.Dpi;
+
+        /// <summary>The area DrawLabel draws on, for tests that look at part of it.</summary>
+        protected static readonly Rectangle DrawnArea = new Rectangle(0, 0, 600, 400);
 
         protected PrinterTest()
         {
@@ -64,11 +68,44 @@
         /// <summary>The text of the symbol of this format on the bitmap, or null.</summary>
         protected static string Read(Bitmap bitmap, BarcodeFormat format)
         {
+            Result result = NewReader(format).Decode(bitmap);
+            return result == null ? null : result.Text;
+        }
+
+        /// <summary>The text of the symbol of this format within the area of the bitmap, or null.</summary>
+        protected static string Read(Bitmap bitmap, BarcodeFormat format, Rectangle area)
+        {
+            area = Clip(bitmap, area);
+            if (area.Width <= 0 || area.Height <= 0)
+                return null;
+            using (Bitmap part = bitmap.Clone(area, bitmap.PixelFormat))
+                return Read(part, format);
+        }
+
+        /// <summary>The texts of all the symbols of this format on the bitmap, none if there are none.</summary>
+        protected static string[] ReadAll(Bitmap bitmap, BarcodeFormat format)
+        {
+            Result[] results = NewReader(format).DecodeMultiple(bitmap);
+            if (results == null)
+                return new string[0];
+            var texts = new string[results.Length];
+            for (int i = 0; i < results.Length; i++)
+                texts[i] = results[i].Text;
+            return texts;
+        }
+
+        private static BarcodeReader NewReader(BarcodeFormat format)
+        {
             var reader = new BarcodeReader { AutoRotate = true };
             reader.Options.TryHarder = true;
             reader.Options.PossibleFormats = new[] { format };
-            Result result = reader.Decode(bitmap);
-            return result == null ? null : result.Text;
+            return reader;
+        }
+
+        /// <summary>The part of the area that lies on the bitmap.</summary>
+        private static Rectangle Clip(Bitmap bitmap, Rectangle area)
+        {
+            return Rectangle.Intersect(area, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
         }
 
         protected byte[] Printed()
@@ -78,17 +115,46 @@
 
         protected static int DarkPixels(Bitmap bitmap)
         {
+            return DarkPixels(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+        }
+
+        /// <summary>The dark pixels within the area of the bitmap; the part outside the bitmap counts none.</summary>
+        protected static int DarkPixels(Bitmap bitmap, Rectangle area)
+        {
+            area = Clip(bitmap, area);
             int dark = 0;
-            for (int y = 0; y < bitmap.Height; y++)
-                for (int x = 0; x < bitmap.Width; x++)
-                    if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f)
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                    if (IsDark(bitmap.GetPixel(x, y)))
                         dark++;
             return dark;
         }
 
+        /// <summary>The smallest rectangle holding every dark pixel of the bitmap, or an empty one.</summary>
+        protected static Rectangle DarkBounds(Bitmap bitmap)
+        {
+            int left = bitmap.Width, top = bitmap.Height, right = -1, bottom = -1;
+            for (int y = 0; y < bitmap.Height; y++)
+                for (int x = 0; x < bitmap.Width; x++)
+                    if (IsDark(bitmap.GetPixel(x, y)))
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        private static bool IsDark(Color color)
+        {
+            return color.GetBrightness() < 0.5f;
+        }
+
+        /// <summary>The label drawn on a white bitmap the size of DrawnArea.</summary>
         protected static Bitmap DrawLabel(QLabel label)
         {
-            var bitmap = new Bitmap(600, 400);
+            var bitmap = new Bitmap(DrawnArea.Width, DrawnArea.Height);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.White);
